The script that turns an existing Oracle index into the wanted one cannot be trusted. Renaming an index while also changing its reverse or storage settings gives a single ALTER INDEX that Oracle rejects. Switching between plain, unique and bitmap, or changing the columns or their order, gives no script, so the change is lost silently. The script should contain statements Oracle accepts and cover these changes, dropping and creating the index where it cannot be altered, provided columns are known on both sides. Bitmap indexes should never be scripted with REVERSE. Single-statement scripts should otherwise read as they do today.

GetScript has two jobs. With a null argument it returns the full CREATE text, and with an existing index it describes how to get from that index to this one. The first job is mostly sound. The second is where the trouble sits, because it starts one ALTER INDEX on the existing index's full name and appends every difference it knows about to that single statement.

The first fault is the rename. RENAME TO is appended and then, if Reverse also differs, a REBUILD clause follows in the same statement, with any storage text after that. Oracle's grammar treats RENAME TO as an alternative to the other ALTER INDEX forms, so it has to stand alone. Each change works by itself, and the combination does not parse.

The second fault is what is missing. The doc comment says outright that bitmap and unique differences produce no clauses, and the code never looks at the columns at all. If one of those is the only difference, count stays at zero and the result is an empty string, which by the method's own documentation means that there is nothing to change. Someone who makes an index unique gets no statement and no hint that the server still holds the old one.

Take an existing APP.IX_A that is not reversed, and a wanted IX_B that is, with storage unchanged. Today the text is ALTER INDEX APP.IX_A, then a line with RENAME TO IX_B, then a line with REBUILD REVERSE. Under the new lines it becomes ALTER INDEX APP.IX_A with REBUILD REVERSE, a semicolon, a blank line, and then ALTER INDEX APP.IX_A with RENAME TO IX_B. The rename goes last so that both statements can use the name the server knows at that moment.

For the second fault, take a plain APP.IX on columns A and B of APP.T and make it unique. Today that gives an empty string. With the change it gives DROP INDEX APP.IX, a semicolon and a blank line, then CREATE UNIQUE INDEX APP.IX ON APP.T (A, B) and the storage clauses. A swap of the columns to B, A takes the same route, since the column list is compared in order.

ALTER INDEX has no way to alter uniqueness, to turn a plain index into a bitmap one or to change its columns, so dropping and creating is the only honest answer there. I considered throwing for those differences, but the CREATE text already exists in GetDdl and carries the name, the reverse setting and the storage options. A recreated index therefore needs no further ALTER, and a rename made at the same time is simply part of the CREATE.

I want the comparison to follow what would be scripted, not the raw flags. GetDdl lets UNIQUE win over BITMAP, so two indexes that are both unique and differ only in IsBitmap produce the same CREATE keyword, and dropping one to build the same thing again would be pointless. Sharing the kind keyword and the column list between GetDdl and the comparison keeps the two from drifting apart. The CREATE text for those parts comes out exactly as before.

Recreating exposes one more weakness in GetDdl. It writes REVERSE whenever the flag is set and Unsorted is not, even for a bitmap index, and Oracle does not allow a reversed bitmap index. Until now that needed an odd combination of flags. With recreation, a reversed plain index switched to bitmap would be dropped and then fail to be created, which is worse than doing nothing. So REVERSE has to be left out of the CREATE text for an index that is scripted as bitmap, and the REBUILD clause is skipped for it as well.

Because UNIQUE takes priority, an index with both Unique and IsBitmap set is created as a unique one, and REVERSE is legitimate there. The rule is therefore that reversing is possible if the index is unique or is not bitmap, and not merely that IsBitmap is false.

An index without columns needs care. GetDdl returns an empty string when Columns.Count is below one, so recreating would leave a bare DROP INDEX. An existing index with no known columns is just as bad a basis, since every real index has at least one and the comparison would say nothing useful. In both cases I keep to the in-place statements and never drop. The price is that a change of kind or columns still goes unscripted there, which I prefer to destroying an index that the model does not fully know.

Unsorted stays outside the comparison. NOSORT tells Oracle how to build an index and is not a lasting property of it, so a difference in that flag alone does not justify a drop. When the index is recreated for another reason, GetDdl still writes NOSORT if the flag is set. The doc comment should say why, so the omission does not look like an oversight.

The two-statement result is the part callers will notice. OracleTable already puts a semicolon and a blank line before each index's CREATE text when it builds the table script, so the same separator fits, with nothing after the last statement. Whatever executes the output of GetScript probably splits on that separator, but this still has to be checked, because Oracle does not take two statements in one plain command. Scripts with a single ALTER keep their present text.

Column comparison has a side effect worth knowing. If a table column is renamed, the wanted index refers to the new name and the existing one to the old, so the index is now recreated although Oracle would carry it along. That works only if the column rename runs first, and the order in which the table script places these pieces should be checked. If the index backs a constraint, Oracle refuses the DROP, so a run that stops at the first error loses nothing.

Tests should pin down the combined rename and reverse change as two statements in that order, and a lone rename and a lone reverse change as single statements without a semicolon. They should also cover plain to unique, plain to bitmap from a reversed index with no REVERSE in the result, swapped columns, and two unique indexes that differ only in IsBitmap, which should give an empty string. A last case should give one side no columns and confirm that no DROP INDEX appears.

@@ -1,7 +1,9 @@
 /*
  * Represents one Oracle index for the schema tools. The index is read from a catalog row by
  * LoadFromReader and from a column query by LoadColumns. It can be compared with or copied to
- * another index, and turned into CREATE or ALTER INDEX text. The reader constructor first runs the
+ * another index, and turned into CREATE text or into the statements that change an existing index:
+ * ALTER INDEX where Oracle can change it in place, DROP INDEX and CREATE where it can not. The
+ * reader constructor first runs the
  * name-only constructor, so the default status and the storage options object exist before the row
  * is read into them. The bitmap, reverse and unsorted flags and the storage options move together
  * through CopyIndexTo, IsEquivalent and the script builders. OnDelete drops the index on the
@@ -223,10 +225,14 @@
 
         /// <summary>
         /// With a null argument, returns the full CREATE text. Otherwise o is the existing index
-        /// and this object holds the wanted state. Only a name change, a reverse change and storage
-        /// changes produce clauses; bitmap, unique and unsorted differences produce none. Example:
-        /// existing IX_A, wanted IX_B, nothing else changed gives "ALTER INDEX owner.IX_A" followed
-        /// by a line "  RENAME TO IX_B". If there are no changes, the result is an empty string.
+        /// and this object holds the wanted state. A change of kind (plain, unique or bitmap) or of
+        /// the column list gives DROP INDEX for the existing index, then the full CREATE text.
+        /// Otherwise reverse and storage changes share one ALTER INDEX, and a rename follows in an
+        /// ALTER INDEX of its own. Statements are separated by a semicolon and a blank line, with
+        /// nothing after the last. An unsorted difference alone gives no statement, because NOSORT
+        /// only matters while an index is being built. Example: existing IX_A, wanted IX_B, nothing
+        /// else changed gives "ALTER INDEX owner.IX_A" followed by a line "  RENAME TO IX_B". If
+        /// there are no changes, the result is an empty string.
         /// </summary>
         public override string GetScript(DbObject o)
         {
@@ -235,17 +241,17 @@
                 return this.GetDdl();
             }
             OracleIndex right = (OracleIndex)o;
+            if (MustRecreate(right))
+            {
+                // The CREATE text already holds the wanted name, reverse setting and storage, so
+                // no ALTER INDEX has to follow it.
+                return "DROP INDEX " + right.FullName + ";\r\n\r\n" + GetDdl();
+            }
             var sb = new StringBuilder(1024);
             sb.Append("ALTER INDEX ");
             sb.Append(right.FullName);
             int count = 0;
-            if (Name != right.Name)
-            {
-                sb.Append("\r\n  RENAME TO ");
-                sb.Append(IdentifierQuoter.GetDefault().QuoteIdentifierIfRequired(Name));
-                count++;
-            }
-            if (Reverse != right.Reverse)
+            if (CanBeReversed() && Reverse != right.Reverse)
             {
                 sb.Append("\r\n  REBUILD ");
                 if (Reverse)
@@ -266,6 +272,19 @@
                 sb.Append(so);
                 count++;
             }
+            if (Name != right.Name)
+            {
+                // Oracle accepts RENAME TO only as the sole clause of ALTER INDEX. The rename comes
+                // last, so that every statement can use the existing name.
+                if (count > 0)
+                {
+                    sb.Append(";\r\n\r\nALTER INDEX ");
+                    sb.Append(right.FullName);
+                }
+                sb.Append("\r\n  RENAME TO ");
+                sb.Append(IdentifierQuoter.GetDefault().QuoteIdentifierIfRequired(Name));
+                count++;
+            }
             if (count > 0)
             {
                 return sb.ToString();
@@ -275,8 +294,9 @@
 
         /// <summary>
         /// Returns an empty string for an index with no columns. UNIQUE takes priority over BITMAP,
-        /// and NOSORT over REVERSE. Example: a unique index on columns A and B gives "CREATE UNIQUE
-        /// INDEX owner.IX ON owner.T (A, B)", then a newline, then the storage clauses.
+        /// and NOSORT over REVERSE. REVERSE is left out for a bitmap index, which Oracle can not
+        /// reverse. Example: a unique index on columns A and B gives "CREATE UNIQUE INDEX owner.IX
+        /// ON owner.T (A, B)", then a newline, then the storage clauses.
         /// </summary>
         public override string GetDdl()
         {
@@ -287,33 +307,73 @@
 
             var sb = new StringBuilder(256);
             sb.Append("CREATE");
-            if (Unique)
-            {
-                sb.Append(" UNIQUE");
-            }
-            else if (IsBitmap)
-            {
-                sb.Append(" BITMAP");
-            }
+            sb.Append(GetKindClause());
             sb.AppendFormat(" INDEX {0} ON {1} (", FullName, Table.FullName);
-            for (int i = 0; i < Columns.Count; i++)
-            {
-                if (i > 0)
-                {
-                    sb.Append(", ");
-                }
-                sb.Append(Columns.GetItem(i).GetDdl());
-            }
+            sb.Append(GetColumnList());
             sb.AppendFormat("){0}", Environment.NewLine);
             if (Unsorted)
             {
                 sb.AppendFormat("  NOSORT{0}", Environment.NewLine);
             }
-            else if (Reverse)
+            else if (Reverse && CanBeReversed())
             {
                 sb.AppendFormat("  REVERSE{0}", Environment.NewLine);
             }
             sb.Append(storageOptions.GetDdl());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when ALTER INDEX can not bring the existing index to this state, because the kind
+        /// of index, its columns or their order differ. An index is never dropped when the columns
+        /// of either side are unknown, as there would be nothing reliable to create it from.
+        /// </summary>
+        private bool MustRecreate(OracleIndex existing)
+        {
+            if (Columns.Count < 1 || existing.Columns.Count < 1)
+            {
+                return false;
+            }
+            return GetKindClause() != existing.GetKindClause() ||
+                   GetColumnList() != existing.GetColumnList();
+        }
+
+        /// <summary>
+        /// Returns the keyword between CREATE and INDEX with a leading space, or an empty string
+        /// for a plain index. UNIQUE takes priority over BITMAP.
+        /// </summary>
+        private string GetKindClause()
+        {
+            if (Unique)
+            {
+                return " UNIQUE";
+            }
+            return IsBitmap ? " BITMAP" : string.Empty;
+        }
+
+        /// <summary>
+        /// Oracle can not reverse a bitmap index. An index with both flags set is scripted as
+        /// UNIQUE, so it can still be reversed.
+        /// </summary>
+        private bool CanBeReversed()
+        {
+            return Unique || !IsBitmap;
+        }
+
+        /// <summary>
+        /// Returns the column references in index order, for example "A, B".
+        /// </summary>
+        private string GetColumnList()
+        {
+            var sb = new StringBuilder(128);
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(Columns.GetItem(i).GetDdl());
+            }
             return sb.ToString();
         }
 
